When a 9295 meter holds a line size, beta or schedule code that our lists do not contain, the decoded element simply ends up with an empty selection and the code itself is lost. Nobody can then tell the user which setting was not recognised. Let the converter report the unrecognised codes after a conversion, while the decoded element stays exactly as it is today.

The three lookups all end in FirstOrDefault, and their results go straight into PE.SelectedLineSize, PE.StandardBeta and PE.PipeSchedule. When no entry carries the code, the selection is null, as the comments beside the lookups already say. The beta code and the schedule code live only in local variables, so they vanish when ConvertDataUnion returns. The line size code survives in nominalLineSize, but that field is static and holds whatever the latest conversion by any instance has read, so it is no reliable answer for one particular element.

I add three nullable integers with private setters to the converter, one for each kind of code. Each is set right where its lookup is made: to the code if nothing matched, to null otherwise. Nullable matters because I have no grounds to treat 0 as meaning "no code"; nominalLineSize itself starts at 0. I prefer plain numbers to ready-made message texts, since wording belongs with whoever shows it to the user. Throwing is the other obvious route, but it would abort a conversion that today completes with an empty selection, and one unknown schedule should not cost the user the rest of the data.

Take a block whose line size code is 40 with no such entry in the list. Today SelectedLineSize becomes null and the instance offers no trace of 40. With the change SelectedLineSize is still null, and UnmatchedLineSizeCode is 40. Now take an element with Id 1, beta code 9 missing from the list and schedule code 2 present in it. Today StandardBeta is null and PipeSchedule is the matching entry. Afterwards both are the same, UnmatchedBetaCode is 9 and UnmatchedScheduleCode is null.

Some details need care. The beta lookup runs only for Id 1, so I clear UnmatchedBetaCode before that check; the custom variant then never reports a beta. Every conversion overwrites the values it is responsible for, so a second run on the same converter leaves nothing stale behind. I test the local lookup result and not the property on PE, so the outcome does not depend on what that property's getter does. An unknown line size probably also leaves the beta and schedule lists without a match, in which case all three codes are reported; that is accurate, though a message could reasonably put the line size first.

CommonPeDownloader constructs this converter with the element and the id, and that call keeps working because the constructor is untouched. It probably hands the object on as the base type, so showing the codes to a user is a separate step that needs the concrete type. Tests should pin down a match and a miss for each code, a miss on code 0, a null beta report for an Id other than 1, and a miss followed by a match on the same instance. They should also check that the three selections on the element come out as before.

@@ -21,6 +21,24 @@
         /// any of them converted; it starts at 0.
         /// </summary>
         static int nominalLineSize;
+
+        /// <summary>
+        /// Line size code read by the last conversion that has no entry in the line size list;
+        /// null when it was matched or has not been read yet.
+        /// </summary>
+        internal int? UnmatchedLineSizeCode { get; private set; }
+
+        /// <summary>
+        /// Beta code read by the last conversion that has no entry in the beta list; null when it
+        /// was matched, has not been read yet, or the element carries no beta code.
+        /// </summary>
+        internal int? UnmatchedBetaCode { get; private set; }
+
+        /// <summary>
+        /// Schedule code read by the last conversion that has no entry in the schedule list; null
+        /// when it was matched or has not been read yet.
+        /// </summary>
+        internal int? UnmatchedScheduleCode { get; private set; }
 
         internal Pe9295Converter(PrimaryElement primaryElement, PrimaryElementHelpers.PrimaryElementID id)
             : base(primaryElement)
@@ -60,7 +78,9 @@
             var lineSizes = LineSizesBuilder.Build(PrimaryId) as System.ComponentModel.BindingList<LineSizeInfo>;
             // FirstOrDefault leaves SelectedLineSize null when no list entry has the code that was
             // read.
-            PE.SelectedLineSize = lineSizes.Where(ls => ls.XMLEnumeration == nominalLineSize).FirstOrDefault();
+            var lineSize = lineSizes.Where(ls => ls.XMLEnumeration == nominalLineSize).FirstOrDefault();
+            PE.SelectedLineSize = lineSize;
+            UnmatchedLineSizeCode = lineSize == null ? nominalLineSize : (int?)null;
         }
 
         public override int GetDataUnionBlocksCount()
@@ -78,16 +98,21 @@
 
             // Only Id 1, the standard-beta variant, carries a beta code at offset 6, while the
             // schedule byte at offset 7 is read for both; a beta or schedule code with no match
-            // gives null.
+            // gives null, and the code is kept in the matching Unmatched property.
+            UnmatchedBetaCode = null;
             if (PE.Id == 1)
             {
                 var betas = Beta9295Builder.Build(nominalLineSize, meterSchedule) as System.ComponentModel.BindingList<Beta9295Info>;
                 int beta = block103.ExtractByte(6);
-                PE.StandardBeta = betas.Where(info => info.BetaSize == beta).FirstOrDefault();
+                var standardBeta = betas.Where(info => info.BetaSize == beta).FirstOrDefault();
+                PE.StandardBeta = standardBeta;
+                UnmatchedBetaCode = standardBeta == null ? beta : (int?)null;
             }
 
             var schedules = ScheduleBuilder.Build(PrimaryId, nominalLineSize) as System.ComponentModel.BindingList<ScheduleMeterInfo>;
-            PE.PipeSchedule = schedules.Where(sch => sch.MeterSchedule == meterSchedule).FirstOrDefault();
+            var schedule = schedules.Where(sch => sch.MeterSchedule == meterSchedule).FirstOrDefault();
+            PE.PipeSchedule = schedule;
+            UnmatchedScheduleCode = schedule == null ? meterSchedule : (int?)null;
         }
     }
 }
